The selection frame that the hatch grip manager draws always sits exactly on the entity's extents, so it can coincide with the hatch's own outline and be hard to see. The class already has a margin for the frame, but nothing outside can set it, and it only accepts whole drawing units. Code that owns the manager should be able to choose the margin, including fractional values, at any time. Frames already on screen should follow a change, even if it arrives during a drag. Unusable margins should be rejected. The default stays at no margin.

`Aussenabstand` is declared without an access modifier, so it is private to the class, and the constructor sets it to 0. Its own comment says that the frame therefore matches the extents exactly. The margin is a finished idea with no way to use it: the comment on the frame builder explains how the corners are pushed out, yet no caller can ask for that. For a rectangular hatch, the frame lies on the same lines as the hatch edge, which is the case where a margin helps most.

The type is a second obstacle. An `int` margin is counted in whole drawing units, so in a drawing measured in metres the smallest possible margin is one metre. I change the property to `double` and make it public. Widening the type is safe here because the property was private, so no other file can depend on it being an `int`. The managers I know of in the editor form and the selection mode are created with the parameterless constructor. That constructor stays and still yields a margin of 0, so their frames look as they do today.

Take extents of (0,0,0)-(10,4,0). Today the margin is always 0, so the corners are (0,0,0) and (10,4,0). If a caller sets 0.5, the corners become (-0.5,-0.5,-0.5) and (10.5,4.5,0.5). The midpoint of the two corners is (5,2,0) in both cases, so a middle grip derived from them does not move. The margin also applies in Z, as the existing example with margin 1 describes. I keep that rule, because a margin with a different meaning per axis would contradict the documented one.

A plain public auto-property would be the smallest step, but it would only affect frames built after the assignment. Entities already selected would keep the old frame until something else rebuilt them, and two selected hatches could show different margins. The setter therefore triggers a rebuild of every registered frame when the value really changes. Assigning the same value again returns early and does no drawing work. Before any selection exists `RahmenDict` is empty, so the margin can be set right after construction without the rebuild reaching for the device.

The rebuild needs a copy of the keys, because rebuilding an entry removes it from `RahmenDict` and adds it again, which would invalidate a live enumeration. I call `AktualisiereRahmenGriff` for each id instead of passing a collection to `AktualisiereGriffe`, since the latter's comment says that one exception skips the remaining ids. The old grips disappear in the process, and the base class probably remembers a hovered grip, so I call `EndHover` first.

A change during a drag needs care. Replacing the grips of an entity that is being dragged would discard their drag status halfway through. I leave those entities out of the immediate rebuild. According to the class comment, both the end and the abort of a drag go through `DragFinal`, which rebuilds the frames of the dragged entities, so they pick up the new margin there. Selected entities that are not part of the drag are rebuilt at once, because `DragFinal` would not reach them.

A negative margin would pull the frame inside the hatch and, beyond half the width, swap its corners. NaN and infinity would give corners that cannot be drawn. The setter throws `ArgumentOutOfRangeException` for all of these before it stores anything, so the previous margin and the visible frames stay intact. Zero remains valid because it is the default.

A test should pin down the corners for margin 0 and margin 0.5, the unchanged grip point, and the rejection of -1 and NaN with the old value kept. It should also change the margin with two selected entities while one of them is dragged, and expect both frames to have the new margin after the drag ends. Whether the caller must request a redraw after setting the margin still has to be checked, since the setter only replaces the frame objects in the view.

@@ -5,7 +5,8 @@
  * _draggedRahmenGrips with drag objects that clone the entity. The
  * BearbeiteGriffUpdate/VerschiebeAlleUpdate calls reposition those clones. The matching end or
  * abort call goes through DragFinal, which moves or discards the entities, rebuilds their frames
- * and grips, and empties the list.
+ * and grips, and empties the list. Aussenabstand sets the distance between extents and frame;
+ * changing it rebuilds the frames that already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,27 @@
     internal class GripManagerSchraffur : GripManagerBasis
     {
         /// <summary>
-        /// Margin added on every side of the extents when the frame is built; it is 0 after
-        /// construction, so the frame matches the extents exactly.
-        /// </summary>
-        int Aussenabstand { get; set; }
+        /// Margin in drawing units added on every side of the extents when the frame is built; it
+        /// is 0 after construction, so the frame matches the extents exactly. A new value also
+        /// rebuilds the existing frames. Negative or non-finite values are rejected.
+        /// </summary>
+        public double Aussenabstand
+        {
+            get { return _aussenabstand; }
+            set
+            {
+                if (value < 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == _aussenabstand)
+                    return;
+
+                _aussenabstand = value;
+                AktualisiereAlleRahmen();
+            }
+        }
+        double _aussenabstand;
+
         /// <summary>
         /// ID -> Rahmen
         /// </summary>
@@ -47,7 +65,7 @@
 
             RahmenDict = new Dictionary<ObjectId, SelektionsrahmenSchraffur>();
 
-            Aussenabstand = 0;
+            _aussenabstand = 0.0;
         }
 
         public override void Uninit()
@@ -139,6 +157,25 @@
 
             if (bFireDone)
                 ent.SetGripStatus(GripStatus.GripsDone);
+        }
+
+        /// <summary>
+        /// Rebuilds all existing frames with the current Aussenabstand. Entities being dragged are
+        /// left out, because DragFinal rebuilds their frames when the drag ends or is aborted.
+        /// </summary>
+        private void AktualisiereAlleRahmen()
+        {
+            // Kopie der IDs, da der Neuaufbau RahmenDict verändert
+            List<ObjectId> ids = RahmenDict.Keys
+                .Where(id => !_draggedRahmenGrips.Any(grip => grip.EntityId() == id))
+                .ToList();
+            if (ids.Count == 0)
+                return;
+
+            EndHover();
+
+            foreach (ObjectId id in ids)
+                AktualisiereRahmenGriff(id);
         }
 
         /// <summary>
